The rule that decides whether the Excel-table, symbol-drawing and AI-data check flags are written to XML is spelled out in full three times, and the bare version numbers 3 and 9 are each typed twice per copy. Any change to the rule has to be repeated in every copy, and a slip would silently write an element into a file too old for it, or drop one. The rule should exist once, with each flag stating only what differs. What is written for every application type, file version and ignore setting must stay as it is today.

The three methods ShouldSerializeIsExcelTableConvert, ShouldSerializeIsSymbolDrawing and ShouldSerializeIsAIDataConvert answer one question for XmlSerializer: does this flag go into the XML or not. Each walks the same three steps. If the application type is MLPresetPrint and a preset file is loaded, that file's version decides. Otherwise, if MLFile is not null, the main file's version decides. If neither applies, an ignore flag decides.

Only two things differ between the copies. The Excel method passes 3 to IsFileVersionAtLeast and falls back on IsIgnoreSerializationMLV6Ver3. The other two pass 9 and fall back on IsIgnoreSerializationMLV6Ver9. Everything else, including the compound condition on the application type and the EnumMLFileFormat.MLV6 and false arguments, is the same text three times over. The comments in the second and third methods even explain themselves by pointing back at another copy.

That is awkward because the outcome is silent when it goes wrong. If someone alters the number in the preset branch and misses the main branch, the same flag is written under one application and omitted under the other, for files of the same version. Nothing throws and nothing fails to compile. The settings simply lose an element, or carry one that the target version may not expect. With the number typed twice in each method, that slip is easy to make.

So I want the rule in one place, with each public method reduced to a single statement of its own version and its own ignore flag. The private method IsWrittenForOpenFile takes those two values and runs the three steps in the present order. It reads nothing from the instance, only its arguments and Manager, so it can be static, and that makes it plain that the answer depends on nothing else in the object.

The version numbers become constants, one per flag: ExcelTableConvertFileVersion is 3, SymbolDrawingFileVersion is 9 and AIDataConvertFileVersion is 9. I considered a single shared constant for the two nines, but the flags are separate settings that happen to share a version. With a name each, a reader sees which flag a number belongs to, and one can move without dragging the other along. Being constants rather than instance fields, they add nothing to the stored state of a Serializable class.

Another way the code suggests is to let ShouldSerializeIsAIDataConvert simply call ShouldSerializeIsSymbolDrawing, since their branches match exactly. That removes one copy but leaves the Excel one, and it ties the AI flag to the symbol flag by name, which is misleading. I also thought about choosing the file first, into a local variable, and asking for its version once. That relies on MLPresetPrintMLFile and MLFile having a common type, which is probably so but which I would rather not depend on. Two short branches cost little.

The public methods themselves have to stay. XmlSerializer finds them by the ShouldSerialize prefix followed by the property name, so they must remain public, take no arguments and return bool. The shared method gets a name without that prefix, so it cannot be mistaken for part of the convention, and it is private. The element names and the defaults of the flags play no part in this and are not touched.

Take a main application with a file open that passes the check for 3 but not for 9. Today the Excel method skips the preset branch, calls IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false) on MLFile and returns true, while the symbol and AI methods make the same call with 9 and return false. Under the new lines, iVersion arrives as 3, 9 and 9 respectively, the same calls are made on the same file, and the results are again true, false and false.

Now take the case with no file open. Library.cs sets both ignore flags to true on the settings of an MLFile it handles, so this fallback matters in practice. If neither Manager file is there and IsIgnoreSerializationMLV6Ver3 is true, the present last line gives !true && true, which is false, and the element is left out. The new last line returns !bIsIgnored with bIsIgnored true, which is also false. With the flag at false, both give true and the element is written.

The old fallback also tests Manager.File.MLFile == null after the else-if has already found it null. In ordinary use that second test is always true, so I leave it out. The only way it could matter is if another thread opened a file between the two reads, in which case the old line would return false whatever the ignore flag said. I do not think that is an intended behaviour, and serializing while a file is being swapped is probably not something the program relies on.

The mixed case deserves care: the preset-print application running with no preset file loaded. The first condition fails because MLPresetPrintMLFile is null, and control goes on to the main file if there is one. Because every branch returns, I can write the second test as a plain if rather than an else if, and the order of precedence is unchanged. A preset file present while the application type is something else is ignored, exactly as now.

One small shift is that the ignore flag is now read on every call, as an argument, instead of only in the fallback. Reading it should be nothing more than reading its backing bool, so there is no visible effect. The parameter iVersion is an int, and the present calls pass integer literals, so IsFileVersionAtLeast probably takes an int there. That is worth confirming when the project is built, since a narrower parameter would accept a literal but not a variable.

The header comment currently says that the three methods use the application type and the file version themselves. After this they only supply their own values, so I reword that sentence to say where the rule lives. The remark that the ignore flags count only when no file is open remains true and stays. Inside the methods, the long branch-by-branch comments have nothing left to describe, so one short line in each is enough.

A test should pin the decision as a table rather than the structure. For each of the three methods it should cover a preset file in the preset application, a preset application with only a main file, a main file alone, and no file with the ignore flag both ways. The file versions worth using are one below 3, one that passes 3 but not 9, and one that passes 9. It should also serialize an instance once, to confirm that XmlSerializer still honours the methods and that the symbol and AI elements appear or vanish together.

@@ -2,8 +2,9 @@
  * Holds on/off flags for the code checks and the print-error checks, as an MLDataBase that
  * XmlSerializer can write. Every check flag starts true except IsSymbolDrawing. Every setter
  * stores the value and calls NotifyPropertyChanged only when the new value differs from the old
- * one. Three ShouldSerialize methods use the application type and the version of the open file to
- * decide whether IsExcelTableConvert, IsSymbolDrawing and IsAIDataConvert are written. The two
+ * one. Three ShouldSerialize methods decide whether IsExcelTableConvert, IsSymbolDrawing and
+ * IsAIDataConvert are written. Each hands its version and ignore flag to IsWrittenForOpenFile,
+ * which applies one rule to the application type and the version of the open file. The two
  * XmlIgnore ignore flags feed only that decision, and only when no file is open. Clone copies the
  * check flags into a fresh instance, and AllDisabled switches them all off.
  */
@@ -124,6 +125,21 @@
         /// </summary>
         private bool m_bIsIgnoreSerializationMLV6Ver9 = false;
 
+        /// <summary>
+        /// IsExcelTableConvertを書き込むMLV6ファイルの最小バージョン
+        /// </summary>
+        private const int ExcelTableConvertFileVersion = 3;
+
+        /// <summary>
+        /// IsSymbolDrawingを書き込むMLV6ファイルの最小バージョン
+        /// </summary>
+        private const int SymbolDrawingFileVersion = 9;
+
+        /// <summary>
+        /// IsAIDataConvertを書き込むMLV6ファイルの最小バージョン
+        /// </summary>
+        private const int AIDataConvertFileVersion = 9;
+
         #region properties
         /// <summary>
         /// コードチェック * 表からの変換
@@ -491,73 +507,50 @@
         /// <summary> シリアライズ設定 ※VisualBinding(CLT3:M2273) 初期テンプレートを開く時</summary>
         public bool ShouldSerializeIsExcelTableConvert()
         {
+            // A false result makes XmlSerializer omit the element.
+            return IsWrittenForOpenFile(ExcelTableConvertFileVersion, IsIgnoreSerializationMLV6Ver3);
+        }
+
+        /// <summary> シリアライズ設定 ※VisualBinding(CLT3:M2273) 初期テンプレートを開く時</summary>
+        public bool ShouldSerializeIsSymbolDrawing()
+        {
+            // A file that passes the check with 3 but not with 9 omits this flag.
+            return IsWrittenForOpenFile(SymbolDrawingFileVersion, IsIgnoreSerializationMLV6Ver9);
+        }
+
+        /// <summary> シリアライズ設定 ※VisualBinding(CLT3:M2273) 初期テンプレートを開く時</summary>
+        public bool ShouldSerializeIsAIDataConvert()
+        {
+            // Same version and ignore flag as IsSymbolDrawing, so both are written or omitted together.
+            return IsWrittenForOpenFile(AIDataConvertFileVersion, IsIgnoreSerializationMLV6Ver9);
+        }
+        #endregion
+
+        #region シリアライズ判定
+
+        /// <summary>
+        /// Tells whether a flag that needs at least the given MLV6 file version is written to XML.
+        /// A loaded preset file decides in the preset-print application, otherwise the main file
+        /// does; the ignore flag counts only when neither of them applies.
+        /// </summary>
+        private static bool IsWrittenForOpenFile(int iVersion, bool bIsIgnored)
+        {
             //印字設定の場合
             if ((Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint) && (Manager.File.MLPresetPrintMLFile != null))
             {
-                // In the preset-print application with a preset file loaded, only that file
-                // decides: IsExcelTableConvert is written only if IsFileVersionAtLeast(3,
-                // EnumMLFileFormat.MLV6, false) holds for it, so a file failing the check gives
-                // false and XmlSerializer omits the element.
-                return Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false);
-            }
+                return Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(iVersion, EnumMLFileFormat.MLV6, false);
+            }
+
             //メインアプリの場合
-            else if (Manager.File.MLFile != null)
-            {
-                // Every other case, including the preset-print application with no preset file,
-                // falls to the main MLFile and the same check. With neither file, the fallback
-                // below returns the negated IsIgnoreSerializationMLV6Ver3, because MLFile is null
-                // whenever that line is reached.
-                return Manager.File.MLFile.IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false);
+            if (Manager.File.MLFile != null)
+            {
+                return Manager.File.MLFile.IsFileVersionAtLeast(iVersion, EnumMLFileFormat.MLV6, false);
             }
 
             //ファイルを開いていない場合
-            return !IsIgnoreSerializationMLV6Ver3 && Manager.File.MLFile == null;
-        }
-
-        /// <summary> シリアライズ設定 ※VisualBinding(CLT3:M2273) 初期テンプレートを開く時</summary>
-        public bool ShouldSerializeIsSymbolDrawing()
-        {
-            //印字設定の場合
-            if ((Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint) && (Manager.File.MLPresetPrintMLFile != null))
-            {
-                // Same decision as ShouldSerializeIsExcelTableConvert but with version argument 9.
-                // For example, a preset file that passes the check with 3 but not with 9 writes
-                // IsExcelTableConvert yet omits IsSymbolDrawing.
-                return Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, false);
-            }
-            //メインアプリの場合
-            else if (Manager.File.MLFile != null)
-            {
-                // Main-file branch with version 9; with no file open, the fallback reads
-                // IsIgnoreSerializationMLV6Ver9 instead of the Ver3 flag.
-                return Manager.File.MLFile.IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, false);
-            }
-
-            //ファイルを開いていない場合
-            return !IsIgnoreSerializationMLV6Ver9 && Manager.File.MLFile == null;
-        }
-
-        /// <summary> シリアライズ設定 ※VisualBinding(CLT3:M2273) 初期テンプレートを開く時</summary>
-        public bool ShouldSerializeIsAIDataConvert()
-        {
-            //印字設定の場合
-            if ((Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint) && (Manager.File.MLPresetPrintMLFile != null))
-            {
-                // Same logic as ShouldSerializeIsSymbolDrawing, so for the same application and
-                // file state IsAIDataConvert and IsSymbolDrawing are written or omitted together.
-                return Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, false);
-            }
-            //メインアプリの場合
-            else if (Manager.File.MLFile != null)
-            {
-                // With no file open, the fallback below again depends only on
-                // IsIgnoreSerializationMLV6Ver9.
-                return Manager.File.MLFile.IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, false);
-            }
-
-            //ファイルを開いていない場合
-            return !IsIgnoreSerializationMLV6Ver9 && Manager.File.MLFile == null;
-        }
+            return !bIsIgnored;
+        }
+
         #endregion
 
         #region コンストラクタ
